In the relation editor, choosing a subtype that expects another kind of object throws away the object that was set. Going from LikesPerson to OtherNationality and back leaves an empty name, and a person picked in the search dialog has to be searched for again. Browsing the subtypes should not cost the user that choice. On return to a subtype of an earlier kind, the last object held for that kind should be shown again and be the one that gets saved. A kind with no earlier object should still start empty, and nothing should carry over between loaded relations.

The loss happens at the end of cmbType_SelectionChanged. When the new subtype's objType differs from detectedType, and the ClubV2 exemption does not apply, the handler takes the new kind, sets ObjectAddress to -1 and blanks txtObjectName. Clearing is right in itself, since a person's address means nothing to a subtype that expects a country. The trouble is that ObjectAddress is the only place where the choice lives, so the reset destroys it.

Suppose a relation is loaded as LikesPerson with the person at address 5000, and the user then picks another person at address 7000. Selecting OtherNationality sets ObjectAddress to -1, and selecting LikesPerson again finds detectedType at Country, so it resets once more. The name is blank. Because -1 makes save leave relation.ObjectAddress as it was, saving then keeps 5000, although the user had picked 7000. With the new code, the first switch stores 7000 under Person and blanks the name as before, because nothing is stored for Country. The second switch finds 7000, shows the name again, and save has 7000 to write.

I keep one address per kind in a dictionary instead of a single previous address. A single slot would be enough for one step there and back, but a user who picks a person, then a nation, and then compares the two subtypes needs both. Storing only the address is sufficient, because showObjectTypeName already turns an address into a name and a label. Keeping the displayed name as well would be a second copy of something that can be looked up.

Team and ClubV2 need care. The exemption in the handler lets a ClubV2 subtype keep an object detected as Team, so detectedType can be Team while the subtype asks for ClubV2. If I stored that address under Team, a later lookup for ClubV2 would miss it. So rememberObject files a Team under ClubV2. Club stays separate, because the exemption does not cover it and the two kinds are not interchangeable here.

The order inside the mismatch branch matters. The old address has to be stored before anything overwrites ObjectAddress or detectedType. The new kind has to be assigned after showObjectTypeName, because that method also sets detectedType and could leave a kind other than the one the subtype expects. With detectedType set to objType last, the next search looks for the right kind whether an object came back or not.

Only addresses above 0 are worth storing. -1 already means that no object is known, and a relation with nothing set probably holds 0, which cannot be the address of a real object. Without that check, a fresh relation could bring back an unknown entry instead of an empty box. An address that matches no loaded object but is above 0 is still stored, since it is what the relation really holds.

The page that hosts these controls creates one, assigns relation and calls load, so each control normally serves one relation. Nothing in load prevents a second call, though, and an object from the first relation must not appear in the second. Clearing the dictionary at the start of load settles that. It also means that the selection made by load itself finds nothing to bring back, so a mismatch there still ends with ObjectAddress at -1 and an empty name. The address that was loaded is remembered in that case, so it can appear if the user later picks a subtype of its kind.

A test should pin down the LikesPerson, OtherNationality, LikesPerson round trip with a picked person, checking both the name and the saved address. It should also cover a nation picked in between, so that both kinds come back. A team held by a ClubV2 subtype should survive a detour through LikesPerson, and a kind never used should still give an empty name. Finally, loading a second relation and switching kinds should show nothing from the first.

@@ -3,7 +3,8 @@
  * holder. It then matches the relation's stored object address against the ObjectManager
  * collections to show a name and a kind, and selects the stored subtype. Changing the subtype runs
  * cmbType_SelectionChanged: it shows or hides the value and object fields, may force a fixed
- * value, and clears the chosen object when the new subtype expects another kind.
+ * value, and when the new subtype expects another kind it replaces the chosen object with the last
+ * one held for that kind, or clears it if there is none.
  * btnChangeObject_Click opens a search dialog for the expected kind and keeps the picked address.
  * save writes subtype, value and address back, so relation must be set and load called first;
  * detectedType and ObjectAddress are the state these handlers share.
@@ -41,6 +42,11 @@
         /// </summary>
         private int ObjectAddress = -1;
         /// <summary>
+        /// The last address held for each kind of object since load, so that returning to a subtype
+        /// of that kind brings the object back. Teams are kept under ClubV2; see rememberObject.
+        /// </summary>
+        private Dictionary<RelationObjectType, int> lastAddresses = new Dictionary<RelationObjectType, int>();
+        /// <summary>
         /// Keeps the value label's XAML content so that a subtype that relabels it, such as
         /// LeagueRegistration, is undone on the next selection.
         /// </summary>
@@ -60,6 +66,9 @@
         /// <param name="isPerson">Is the relation held by a person</param>
         public void load(bool isPerson)
         {
+            // Objects remembered for a previously loaded relation must not turn up in this one.
+            this.lastAddresses.Clear();
+
             // The list is filled first so that setting SelectedValue below can find a matching
             // item.
             this.fillCombo(isPerson);
@@ -275,6 +284,22 @@
         }
 
         /// <summary>
+        /// Keeps the current object address under its kind, before a subtype change replaces it
+        /// </summary>
+        private void rememberObject()
+        {
+            // Neither -1 nor 0 is the address of an object, so there is nothing to bring back.
+            if (this.ObjectAddress <= 0)
+                return;
+
+            RelationObjectType kind = this.detectedType;
+            // ClubV2 subtypes also accept a detected Team, and look their object up under ClubV2.
+            if (kind == RelationObjectType.Team)
+                kind = RelationObjectType.ClubV2;
+            this.lastAddresses[kind] = this.ObjectAddress;
+        }
+
+        /// <summary>
         /// Changes screen types based off of type chosen (person to team, person to club, person to country, etc.)
         /// </summary>
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -390,16 +415,28 @@
                 }
 
                 // A ClubV2 subtype keeps an object already detected as a team or ClubV2. Any other
-                // mismatch resets the object: switching from LikesPerson (Person) to
-                // OtherNationality (Country) sets ObjectAddress to -1 and blanks the name.
+                // mismatch replaces the object: switching from LikesPerson (Person) to
+                // OtherNationality (Country) brings back the last nation held, or sets
+                // ObjectAddress to -1 and blanks the name if there was none.
                 if (!(objType == RelationObjectType.ClubV2 && (this.detectedType == RelationObjectType.Team || this.detectedType == RelationObjectType.ClubV2)))
                 {
                     if (objType != this.detectedType)
                     {
-                        // Taking the new kind here makes the next search dialog look for it.
+                        this.rememberObject();
+                        int lastAddress;
+                        if (this.lastAddresses.TryGetValue(objType, out lastAddress))
+                        {
+                            this.ObjectAddress = lastAddress;
+                            this.showObjectTypeName(lastAddress);
+                        }
+                        else
+                        {
+                            this.ObjectAddress = -1;
+                            this.txtObjectName.Text = string.Empty;
+                        }
+                        // Taking the new kind here makes the next search dialog look for it. It is
+                        // set last, because showObjectTypeName sets detectedType as well.
                         this.detectedType = objType;
-                        this.ObjectAddress = -1;
-                        this.txtObjectName.Text = string.Empty;
                     }
                 }
             }
